A cop that has already died keeps reacting to hits. Every later zombie bullet or bite still plays the hit particles, prints the hit and death messages again and pushes Health below zero. A bite on a dead cop also goes through the whole kill path again. The cop can also still fire if the shooting animation calls for a bullet after it has died.

Once the cop is dead it should take no more damage and show no hit effects. It should never fire again. A zombie that bites the body should still be released so it can look for other targets.

Hits are handled in OnTriggerEnter, which has one branch for "Zbullet" and one for "ZBite". Each branch plays the ParticleSystem, prints a message, decrements Health and checks Health <= 0. Nothing in either branch looks at IsDead. After the second hit kills the cop, Health stays at or below zero, so every later hit meets the death condition again. It prints "FOKIN COP DEAD" again and sets IsDead = true again. In the bite branch it also clears the biting zombie's TargetObj and TargetAquired and calls RedoTrig again.

Take a concrete case. Health starts at 2. The first bite takes it to 1 and the second to 0, which kills the cop. A third bite today takes it to -1, replays the particles and prints both messages. A zombie bullet after that takes it to -2 and replays the particles once more.

The cop is supposed to stand there dead until ZSwitch swaps in the zombie. During that time it should not react like a live target. A bleeding, message-printing corpse that keeps counting damage is simply wrong.

I don't want to drop every hit on a dead cop, though. If a Zbullet kills the cop, a zombie that had already locked onto it will probably keep going for the body. The only thing that frees that zombie today is the repeated bite path clearing its target and calling RedoTrig. Ignoring bites entirely after death would leave that zombie stuck on a corpse until ZSwitch destroys it. So the new rule splits by hit type. A Zbullet on a dead cop does nothing at all. A ZBite on a dead cop does not touch Health, plays no particles and prints nothing, but it still releases the biter.

Releasing the biter is now needed in two spots: the killing bite and any bite on a dead cop. I'll move the three ZOMBOII_Script calls into one small private helper. It fetches the component with GetComponentInParent once instead of three times. The comment that explains the radius-1 restart moves to that helper, so it describes both uses.

The other leak is ShootBullet. It never checks TakeShots or IsDead. It looks like an animation-driven callback, so it probably fires from the shooting clip. Update switches the animator to 69 and clears TakeShots when the cop dies. But the shooting clip can likely still raise its event while the animator moves away from it, and a dead cop would then spawn a bullet. A dead check at the top of ShootBullet closes that gap. I'm checking IsDead rather than TakeShots because IsDead is set the moment the killing hit lands, even before the next Update runs. Gating on TakeShots could also block legitimate shots in frames where the state logic hasn't run yet.

The header comment currently ends with "Two hits from a zombie bullet or bite kill it." It should also say that later hits are ignored apart from releasing a biting zombie, so the comment matches the behaviour. Nothing callers rely on changes. ZomboPresent and Zomboiii are still written from other scripts exactly as before. Health and IsDead keep their names and meaning, and a live cop still dies on the second hit.

With the new lines, the same sequence gives this. Bite one takes Health to 1. Bite two takes it to 0, releases the zombie and sets IsDead. Bite three leaves Health at 0, releases the biter again and shows nothing. The later Zbullet changes nothing. A test should pin down these points:
- Health never drops below zero after death, and the particles play exactly twice.
- A bite on a cop killed by a bullet still leaves the biter with a null TargetObj and TargetAquired false.
- ShootBullet on a dead cop instantiates no bullet.

@@ -3,7 +3,8 @@
  * faces its target and sets TakeShots. Its detection child sets PlayerDetected and Zomboiii;
  * Update turns these and IsDead into State each frame and acts on it in the same frame. The player
  * takes precedence over a tracked zombie, and death overrides both. Two hits from a zombie bullet
- * or bite kill it.
+ * or bite kill it. After death further hits are ignored, except that a biting zombie is still
+ * released from its target, and no more bullets are fired.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -124,6 +125,12 @@
     {
         if (other.gameObject.tag == "Zbullet")
         {
+            // A dead cop takes no more damage from zombie bullets.
+            if (IsDead)
+            {
+                return;
+            }
+
             GetComponent<ParticleSystem>().Play();
             print("Bullet Detected");
 
@@ -138,6 +145,14 @@
 
         if (other.gameObject.tag == "ZBite")
         {
+            // Already dead (for example from a bullet): no damage or effects, but the biter
+            // still has to let go of this body.
+            if (IsDead)
+            {
+                ReleaseBiter(other);
+                return;
+            }
+
             GetComponent<ParticleSystem>().Play();
             print("Bite Detected");
 
@@ -145,18 +160,23 @@
             if (Health <= 0)
             {
                 print("FOKIN COP DEAD");
-                // On a killing bite the zombie loses its target and RedoTrig restarts its
-                // detection sphere at radius 1, so it can pick up nearby civilians again.
-                other.GetComponentInParent<ZOMBOII_Script>().TargetObj = null;
-                other.GetComponentInParent<ZOMBOII_Script>().TargetAquired = false;
-
-                other.GetComponentInParent<ZOMBOII_Script>().RedoTrig();
+                ReleaseBiter(other);
                 IsDead = true;
 
             }
         }
     }
 
+    // The biting zombie loses its target and RedoTrig restarts its detection sphere at
+    // radius 1, so it can pick up nearby civilians again.
+    void ReleaseBiter(Collider other)
+    {
+        ZOMBOII_Script biter = other.GetComponentInParent<ZOMBOII_Script>();
+        biter.TargetObj = null;
+        biter.TargetAquired = false;
+        biter.RedoTrig();
+    }
+
     public void TimerX()
     {
 
@@ -176,6 +196,11 @@
 
     public void ShootBullet()
     {
+        // A late shooting event must not let a dead cop fire.
+        if (IsDead)
+        {
+            return;
+        }
 
         if (PlayerDetected)
         {
